The lookup that lists online, MQTT-connected agents needing a viewer install or update returns a capped batch in no defined order. A caller cannot ask for the agents beyond that batch, so devices that stay outdated can keep filling it while others never come up. Callers need to be able to carry on from where the previous batch stopped, in a predictable order, until every matching agent has been seen once. They also need the total number of matching agents, without the cap, to judge how much work remains. The existing call must keep behaving as it does.

The install-or-update lookup takes `top` and `engineVersion`, projects a distinct `agent_Id`, fixes the first result at 0 and caps the list at `top`. It sets no order. Whatever ids the database happens to produce first are the ones the caller gets, and the signature has no way to say "the ones after these".

That matters because an agent only leaves the selection when its details row, its connection flag or its online flag changes. If an install fails or is slow, the agent still matches and can take up a place in the next batch. With enough such agents the cap is used up by the same devices each time, and the rest wait without anyone being able to tell, since the list never says how many matches lie beyond it.

Take four matching agents with ids 3, 5, 8 and 11, and `top` at 2. Today a call returns two of them, say 3 and 5. If both are still outdated at the next call, 3 and 5 are again a perfectly valid answer, and nothing in the parameters lets the caller reach 8 and 11. With the new overload, `afterAgentId` 0 gives 3 and 5, passing 5 gives 8 and 11, and passing 11 gives an empty list, which tells the caller that the pass is complete.

The present code hints at another route, because `SetFirstResult(0)` could simply take an offset. I decide against it. The set shrinks while it is being worked through: once 3 and 5 are updated only 8 and 11 match, and an offset of 2 skips exactly those two. A bound on the id does not move when earlier agents drop out, so `agent_Id` greater than 5 still finds 8 and 11. I also consider passing a collection of ids to leave out, but that grows with every batch and ends up as a long parameter list in the SQL, whereas the last id seen is a single integer.

The bound only works together with an order. Without an ascending sort, the last id of a batch would not be the highest one seen and the next call could jump over agents. So the overload both restricts `agent_Id` with `Restrictions.Gt` and sorts on that same property. Sorting on the projected column also keeps the statement legal next to a distinct select, since databases commonly refuse to order a distinct result by something that is not selected.

I leave the two-argument method unsorted on purpose. Adding an order there would change which ids existing callers receive and possibly the query plan, and nobody needs that in order to gain the new ability. It keeps its distinct projection, its first result of 0 and its cap. Its summary now says that no order is set and points to the overload, because that is the trap a reader should know about. I make the bound a separate overload and not an optional parameter, so code already compiled against the two-argument signature keeps binding to it.

The total belongs with the other counts, so I place `CountDevicesReadyForInstallOrUpdate` right after them. It has to count agents and not details rows: the query starts from the details side, and an agent with several matching rows appears once per row. If agent 5 has two matching rows in the example, a plain row count gives 5 while `Projections.CountDistinct` on `agent_Id` gives 4, which agrees with the list. I also do not carry over the conditions of the count just above it; the number is only useful if it covers precisely the agents that the list can return.

For that agreement to last, all three methods should share one definition of the selection. I turn the existing body into a private `CreateInstallOrUpdateCriteria`, which stops after the `MqttConnected` and `IsOnline` restrictions and returns the criteria with no projection or cap. Copying the conditions into each method would be quicker to write, but the count would drift from the list the first time somebody adjusts one of them. The comment about the distinct projection has to change too, because that projection now lives with the callers of the helper.

One awkward point comes with the split. The criteria resolve a property through the alias name taken from the lambda, so a method that projects on `lastPulseDetails.agent_Id` needs a local with the same name as the one in the helper. Renaming one of them alone compiles and then fails when the query runs. I note this on the helper, where a rename is most likely to start.

A test should hold several matching agents, one of them with two details rows, and walk through them with a small `top`, checking that each id comes up once, in ascending order, and that the walk ends with an empty list. It should also change an agent from an earlier batch so that it no longer matches and confirm that the next batch loses nothing. The count should equal the number of ids collected by an undisturbed walk. Starting from 0 assumes that agent ids are positive, which is probably so for generated keys.

@@ -1,7 +1,8 @@
 /*
  * Queries LastPulsePoco rows through the session field: lookups by agent or by agent identifier,
  * and counts of online agents split by MQTT connection. It also returns a capped list of online,
- * MQTT-connected agent ids whose ProViewer details call for an install or update. Lookups match on
+ * MQTT-connected agent ids whose ProViewer details call for an install or update, can resume that
+ * list after a given agent id, and counts all the agents it draws from. Lookups match on
  * agent_Id rather than on a loaded agent, so agent rows are only reached through a subquery or a
  * join.
  */
@@ -97,11 +98,59 @@
         }
 
         /// <summary>
+        /// Counts the distinct agents that GetDevicesReadyNeedProViewerInstallOrUpdate draws from
+        /// for the same engineVersion, with no cap applied.
+        /// </summary>
+        public virtual int CountDevicesReadyForInstallOrUpdate(string engineVersion)
+        {
+            LastPulseConnectivityPoco lastPulseDetails = null;
+
+            return CreateInstallOrUpdateCriteria(engineVersion)
+                .SetProjection(Projections.CountDistinct(() => lastPulseDetails.agent_Id))
+                .UniqueResult<int>();
+        }
+
+        /// <summary>
         /// Returns up to top distinct agent ids that are online and MQTT-connected and have a
         /// details row that is either not of ProViewer type or is a ProViewer at a version other
-        /// than engineVersion.
+        /// than engineVersion. No order is set, so repeated calls may return the same ids; the
+        /// overload with afterAgentId goes through all of them.
         /// </summary>
         public virtual IList<int> GetDevicesReadyNeedProViewerInstallOrUpdate(int top, string engineVersion)
+        {
+            LastPulseConnectivityPoco lastPulseDetails = null;
+
+            return CreateInstallOrUpdateCriteria(engineVersion)
+                .SetProjection(Projections.Distinct(Projections.Property(() => lastPulseDetails.agent_Id)))
+                .SetFirstResult(0)
+                .SetMaxResults(top)
+                .List<int>();
+        }
+
+        /// <summary>
+        /// Makes the same selection, but returns only agent ids above afterAgentId, in ascending
+        /// order. Pass 0 for the first batch, then the last id of the previous batch; an empty list
+        /// means that no agent is left.
+        /// </summary>
+        public virtual IList<int> GetDevicesReadyNeedProViewerInstallOrUpdate(int top, string engineVersion, int afterAgentId)
+        {
+            LastPulseConnectivityPoco lastPulseDetails = null;
+
+            // A bound on the id, unlike an offset, skips nobody when agents of earlier batches
+            // have been updated in the meantime and no longer match.
+            return CreateInstallOrUpdateCriteria(engineVersion)
+                .Add(Restrictions.Gt(Projections.Property(() => lastPulseDetails.agent_Id), afterAgentId))
+                .SetProjection(Projections.Distinct(Projections.Property(() => lastPulseDetails.agent_Id)))
+                .AddOrder(Order.Asc(Projections.Property(() => lastPulseDetails.agent_Id)))
+                .SetMaxResults(top)
+                .List<int>();
+        }
+
+        /// <summary>
+        /// Builds the selection shared by the methods above, without projection or cap. Callers
+        /// reach the pulse row through a local named lastPulseDetails, as the alias goes by name.
+        /// </summary>
+        private ICriteria CreateInstallOrUpdateCriteria(string engineVersion)
         {
             ProViewerDetailsPoco detailsPoco = null;
             LastPulseConnectivityPoco lastPulseDetails = null;
@@ -121,19 +170,15 @@
                 .Add(removeDeprecationOrVersionCriterion);
 
             // Starts from ProViewerDetailsPoco and joins its LastPulseDetails for the connectivity
-            // flags. The distinct agent_Id projection makes an agent with several matching detail
-            // rows count once toward top.
+            // flags. An agent with several matching detail rows comes up once per row here, so
+            // callers project a distinct agent_Id.
             return QueryUtils.CreateCriteria<LastPulseConnectivityPoco>(QueryUtils
                 .CreateCriteria<ProViewerDetailsPoco>(session, () => detailsPoco)
                 .Add(checkNeededVersionToUpdateCriterion),
                 () => detailsPoco.LastPulseDetails,
                 () => lastPulseDetails)
                 .Add(Restrictions.Eq(Projections.Property(() => lastPulseDetails.MqttConnected), true))
-                .Add(Restrictions.Eq(Projections.Property(() => lastPulseDetails.IsOnline), true))
-                .SetProjection(Projections.Distinct(Projections.Property(() => lastPulseDetails.agent_Id)))
-                .SetFirstResult(0)
-                .SetMaxResults(top)
-                .List<int>();
+                .Add(Restrictions.Eq(Projections.Property(() => lastPulseDetails.IsOnline), true));
         }
         #endregion
     }
